The end-of-battle reward tip decides whether to pay the 3000 coins by reading the ad result stored on the shared ad SDK instance. That value is never cleared when a new ad starts. If the tip button is tapped again before the callback for the current ad arrives, it reads whatever an earlier ad left behind. A Finished result from an earlier battle can then pay out again without the player watching anything. The tip should only settle on the result reported for the ad it just started, ignore taps until that result exists, and pay each result at most once.

The tip button has two modes, switched by `showAds`. On the first tap it calls `UnityAdsSDK.Instance.ShowUnityAds(AdsHandleShowResult)` and sets `showAds` to true. On later taps it compares `UnityAdsSDK.Instance.ShowResult` against Finished, Failed and Skipped. On Finished it calls `GameManager.Instance.UpdateCoin(3000)`, closes the tip and hides the ad button. The only code here that writes `ShowResult` is `AdsHandleShowResult`, which copies the outcome of the ad onto the SDK instance.

The weakness is that nothing ties the value being read to the ad that was just started. `ShowResult` lives on a singleton and keeps its last value across ads and across battles. Between starting an ad and its callback, `showAds` is already true, so a tap in that window reaches the else branch and reads a stale value. Suppose the previous ad, perhaps in an earlier battle, finished. The next `Show` offers the ad button because `AdsIsReady` is true. The player opens the tip and taps once to start the ad. If the callback has not arrived and the player taps again, the check sees Finished and pays 3000 coins for an ad that has not been completed. If the callback never comes for that ad, repeated visits keep paying out.

I want the panel to remember the outcome of its own ad. I'll add a private nullable `ShowResult` field, `adResult`. It is cleared when the ad button opens the tip and again just before `ShowUnityAds` is called. The callback fills it in, and the tip reads from it. I clear it before starting the ad, not after, because the callback may well fire synchronously when an ad cannot be shown. Clearing afterwards would wipe a real result.

Another option is to reset `UnityAdsSDK.Instance.ShowResult` before each ad. That means picking a "no result" value from an enum that has only three members, and every one of them already means something to this code. It would also change shared state that other code probably reads. A local nullable keeps "nothing reported yet" separate from the three real outcomes. It also leaves the SDK property as it is today, so the callback still mirrors the result there.

In the else branch, a tap while `adResult` is null returns without doing anything. The tip stays open with its current text, and nobody is paid or sent back. Otherwise the value is copied into a local and the field is cleared before branching. A result can therefore be settled only once, even if the tip were somehow tapped again after a payout. The three comparisons use that local instead of the SDK property, and their bodies stay as they are. Finished still pays 3000, closes the tip and hides the ad button. Failed and Skipped still just close the tip.

The Skipped and Failed paths in the callback already set `showAds` back to false and reopen the tip. The next tap starts a fresh ad, and that also clears `adResult`. The flow players see after a skip or failure does not change. Only Finished leaves `showAds` true, and now the field also holds Finished, so the collecting tap works as before.

Several comments go stale with this change. The file header says the later tap reads the result left on the SDK instance. The callback comment says it stores the outcome on the SDK instance for the tip button to read. The comment in the else branch only explains the Finished case. I'll rewrite each of them to describe the per-ad result, the ignored early tap and the single payout. The new field gets a summary like the one on `showAds`.

Tests for this should cover three cases. With the SDK property preset to Finished, start an ad and tap again before the callback: no coins and the tip stays open. A Finished callback followed by a tap pays exactly 3000 once. A Skipped callback followed by a tap starts a new ad rather than settling the old one. Tracing the stale case shows the difference. Today the second tap calls `UpdateCoin(3000)` and hides `adBtn`. With `adResult` in place, the same tap returns immediately and the panel stays unchanged.

@@ -2,7 +2,8 @@
  * Drives the end-of-battle panel: Show saves the level id to resume from, shows a green win or red
  * loss line, and shows the ad button only when the ad SDK reports ready. Tapping the ad button
  * opens a tip. The tip's button starts the ad on its first tap; a later tap reads the result the
- * ad callback left on the SDK instance, then pays 3000 coins or closes the tip. The OK button goes
+ * ad callback reported for that ad, then pays 3000 coins or closes the tip. A tap before any result
+ * has arrived does nothing, and each result is settled at most once. The OK button goes
  * back to the Main scene through the loading panel.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// (true). Tapping the ad button sets it back to false, and so does a skipped or failed ad.
     /// </summary>
     private bool showAds = false;
+    /// <summary>
+    /// Outcome the callback reported for the ad this panel last started, or null while no result
+    /// has arrived yet. Cleared when an ad is offered or started and once the result is settled,
+    /// so a result left over from an earlier ad is never paid out.
+    /// </summary>
+    private ShowResult? adResult = null;
 
     void Start() {
         Init();
@@ -50,6 +57,7 @@
         adBtn.onClick.RemoveAllListeners();
         adBtn.onClick.AddListener(delegate () {
             showAds = false;
+            adResult = null;
             rewardTipRoot.SetActive(true);
             rewardTipText.gameObject.SetActive(true);
             rewardTipText.text = "观看视频你将获得金币";
@@ -59,26 +67,35 @@
         rewardTipBtn.onClick.AddListener(delegate () {
             if (!showAds)
             {
+                // Cleared before the call in case the callback fires right away.
+                adResult = null;
                 UnityAdsSDK.Instance.ShowUnityAds(AdsHandleShowResult);
                 showAds = true;
             }
             else
             {
-                // Reached on the tap after the ad was started. On Finished the coins are granted
-                // and the ad button stays hidden until the next Show sets it again from
-                // AdsIsReady.
-                if (UnityAdsSDK.Instance.ShowResult == ShowResult.Finished)
+                // Reached on the tap after the ad was started. Until the callback reports this
+                // ad's outcome the tap is ignored. The result is cleared as it is read, so it is
+                // settled once. On Finished the coins are granted and the ad button stays hidden
+                // until the next Show sets it again from AdsIsReady.
+                if (adResult == null)
+                {
+                    return;
+                }
+                ShowResult settled = adResult.Value;
+                adResult = null;
+                if (settled == ShowResult.Finished)
                 {
                     //视频播放完成，给与奖励
                     GameManager.Instance.UpdateCoin(3000);
                     rewardTipRoot.SetActive(false);
                     adBtn.gameObject.SetActive(false);
                 }
-                else if (UnityAdsSDK.Instance.ShowResult == ShowResult.Failed)
+                else if (settled == ShowResult.Failed)
                 {
                     rewardTipRoot.SetActive(false);
                 }
-                else if (UnityAdsSDK.Instance.ShowResult == ShowResult.Skipped)
+                else if (settled == ShowResult.Skipped)
                 {
                     rewardTipRoot.SetActive(false);
                     //视频中断，不给与奖励
@@ -124,9 +141,10 @@
     /// <param name="result"></param>
     void AdsHandleShowResult(ShowResult result)
     {
-        // Stores the outcome on the SDK instance for the tip button to read. Skipped and Failed
-        // reopen the tip and clear showAds, so the next tap starts a new ad. Finished leaves
-        // showAds true, so the next tap collects the coins.
+        // Records the outcome of this ad for the tip button to read, and still mirrors it on the
+        // SDK instance. Skipped and Failed reopen the tip and clear showAds, so the next tap
+        // starts a new ad. Finished leaves showAds true, so the next tap collects the coins.
+        adResult = result;
         if (result == ShowResult.Finished)
         {
             UnityAdsSDK.Instance.ShowResult = ShowResult.Finished;
